SimpleMessageBoxPopup spells out which labels belong to the tk2d set and which to the dynamic set twice: once when the popup wakes and again when ForceToDynamic is assigned. A label added to one list but forgotten in the other would leave a popup with both versions or neither showing. The pairing should be stated once, with the popup looking and behaving as it does today.

Every text in this popup has a tk2dTextMesh and a DynamicText, and only one of the two should be active. That rule is written out in full in two places. The ForceToDynamic setter makes ten SetActive calls driven by value, and Awake makes the same ten calls driven by tk2dTextMesh.WasLoaded. The objects and their order are identical; only the polarity differs, since the setter asks whether to use dynamic texts while Awake asks whether the tk2d ones can be used. That inversion makes the lists awkward to compare by eye, and nothing forces them to stay in step.

I want one private method that takes a single bool meaning "show the dynamic set", activates one set and deactivates the other. ShowDynamicTexts(bool useDynamic) does that, and keeps the setter's polarity, so the setter passes value straight through and Awake passes !tk2dTextMesh.WasLoaded. The tempting shortcut is to have Awake assign ForceToDynamic instead. I reject it because the setter also stores _forceToDynamic. With tk2d fonts not loaded, the getter would then return true although nobody had forced anything, which is a difference that any reader of the property could notice. The new method leaves the field alone, and only the setter writes it.

Take WasLoaded as true. Today Awake calls SetActive(true) on _txtTitle and SetActive(false) on _dTxtTitle. With the new method it passes false, so _txtTitle gets !false, which is true, and _dTxtTitle gets false: the same result. If a caller then sets ForceToDynamic to true, as the raid result code does, both the present and the new code turn _txtTitle off and _dTxtTitle on, and the property reads true. With WasLoaded false, Awake passes true and the dynamic set comes up, while _forceToDynamic is not touched by that call.

One subtle point is that Awake currently reads WasLoaded ten times, once per call, and will now read it once before any label is switched. If activating a tk2d label could flip that flag halfway through, the present code might mix the two sets, whereas a single read always gives a consistent choice. I expect the flag to be settled before a popup wakes, so this probably makes no practical difference, but it still has to be checked in tk2dTextMesh. The activation order stays the same, tk2d labels first and then the dynamic ones, so any work the labels do on being enabled happens in the same sequence.

A test should wake the popup with WasLoaded true and with it false, and check that exactly one label of each of the five pairs is active and that ForceToDynamic still reads false. It should then assign ForceToDynamic true and false in turn and check that all five pairs swap each time. Callers need no change, because the property keeps its name, type and effect.

@@ -184,18 +184,26 @@
 		get { return _forceToDynamic; }
 		set {
 			_forceToDynamic = value;
-			_txtCancel.gameObject.SetActive(!value);
-			_txtOk.gameObject.SetActive(!value);
-			_txtSingleOk.gameObject.SetActive(!value);
-			_txtTitle.gameObject.SetActive(!value);
-			_txtMessage.gameObject.SetActive(!value);
-
-			_dTxtCancel.gameObject.SetActive(value);
-			_dTxtOk.gameObject.SetActive(value);
-			_dTxtSingleOk.gameObject.SetActive(value);
-			_dTxtTitle.gameObject.SetActive(value);
-			_dTxtMessage.gameObject.SetActive(value);
-		}
+			ShowDynamicTexts(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dynamic set and hides the tk2d set when true, and the reverse when false.
+	/// </summary>
+	private void ShowDynamicTexts(bool useDynamic)
+	{
+		_txtCancel.gameObject.SetActive(!useDynamic);
+		_txtOk.gameObject.SetActive(!useDynamic);
+		_txtSingleOk.gameObject.SetActive(!useDynamic);
+		_txtTitle.gameObject.SetActive(!useDynamic);
+		_txtMessage.gameObject.SetActive(!useDynamic);
+
+		_dTxtCancel.gameObject.SetActive(useDynamic);
+		_dTxtOk.gameObject.SetActive(useDynamic);
+		_dTxtSingleOk.gameObject.SetActive(useDynamic);
+		_dTxtTitle.gameObject.SetActive(useDynamic);
+		_dTxtMessage.gameObject.SetActive(useDynamic);
 	}
 
 	void Awake()
@@ -218,17 +226,7 @@
 
 		// When tk2d fonts are loaded the tk2d labels are shown; otherwise the DynamicText set is
 		// shown.
-		_txtCancel.gameObject.SetActive(tk2dTextMesh.WasLoaded);
-		_txtOk.gameObject.SetActive(tk2dTextMesh.WasLoaded);
-		_txtSingleOk.gameObject.SetActive(tk2dTextMesh.WasLoaded);
-		_txtTitle.gameObject.SetActive(tk2dTextMesh.WasLoaded);
-		_txtMessage.gameObject.SetActive(tk2dTextMesh.WasLoaded);
-
-		_dTxtCancel.gameObject.SetActive(!tk2dTextMesh.WasLoaded);
-		_dTxtOk.gameObject.SetActive(!tk2dTextMesh.WasLoaded);
-		_dTxtSingleOk.gameObject.SetActive(!tk2dTextMesh.WasLoaded);
-		_dTxtTitle.gameObject.SetActive(!tk2dTextMesh.WasLoaded);
-		_dTxtMessage.gameObject.SetActive(!tk2dTextMesh.WasLoaded);
+		ShowDynamicTexts(!tk2dTextMesh.WasLoaded);
 	}
 	
 	public override void Dispose ()
